The operations window has buttons for choosing and deleting an entry, but it always hides and disables them. Nobody can use them, and asking the window for the chosen session id is pointless. Let the code that opens the window decide whether the user may choose, delete, both or neither. Windows opened as they are today must stay view-only. Where choosing is allowed, Enter in the grid and a double click on a row should choose, and an attempt with no usable row should leave the window open. Where an action is allowed but the grid is empty, its button should show greyed out.

The form already contains most of what picking and removing an operation needs. There is a Wybierz button whose handler stores the focused id and sets DialogResult to OK, a Usuń button with a Del shortcut, and a getWybraneIdSesji accessor for the caller. None of it can be reached, because UstawAktywnoscPrzyciskow declares a local widoczne, sets it to false, and assigns it to the visibility and enabled state of both buttons and to the visibility of their key labels.

That method does look at the grid: mozna becomes true when RowCount is above zero. But only sBtnPokaz.Enabled uses it. With five rows loaded, mozna is true and Pokaż is enabled, while sBtnWybierz and sBtnUsun are still hidden and disabled. With zero rows all three are disabled. No input to the form leads to any other result, so the cause is simply that the form has no way to be told what the user may do.

Turning widoczne into true is the obvious shortcut, and it is wrong. The form is opened from the mail functions with only the global object and a group id, inside a using block. A user looking through a log there would suddenly get a delete button. View-only has to remain what a caller gets without asking for anything, and the extra actions have to be requested explicitly.

I want the request made at construction, since the permission belongs to the reason for opening the window and should not shift while it is open. A second constructor takes the allowed actions, and the two-argument one delegates to it with the view-only value. Keeping the two-argument constructor as a real member, not folding it into an optional parameter, also means that an assembly already compiled against it keeps working.

For the type of that argument I considered two booleans. A call ending in true, false tells the reader nothing, and swapping the two would quietly grant deletion instead of choosing. A small flags enum, AkcjeOperacji, with Podglad as zero, Wybor and Usuwanie, reads clearly at the call site and lets a caller combine both. I nest it in the form, partly because the Windows Forms designer expects the form to be the first class in its file and partly because it means nothing without this window.

Visibility and enabled state then become two separate questions. Visibility depends only on what the caller allowed. Enabled state also needs at least one row. With Wybor alone and five rows, Wybierz is visible and enabled and Usuń is hidden and disabled. With both flags and no rows, both buttons are visible but disabled. With Podglad, every one of those properties comes out false, exactly as the fixed widoczne gives now.

Del needs no new branch. The comment on ProcessCmdKey says the key is intercepted only while sBtnUsun is enabled, so once the button can be enabled the shortcut follows it. When deletion is not allowed or the grid is empty, Del goes on to the base handling as before.

Choosing has no key at all in that same method, although the form has a label, lbWybierz, next to the button for one. Enter is the natural key, but ProcessCmdKey sees it before any focused control does. If I took Enter unconditionally, someone who tabs to the close button and presses Enter would choose a row instead of closing. So the branch also requires grdControlOperacje.Focused. I prefer that to ContainsFocus, because a child of the grid such as its search box should keep its own Enter. The condition on sBtnWybierz.Enabled keeps Enter untouched in view-only windows.

I am not sure what text lbWybierz carries from the designer, so that still has to be checked. Since the label would now be seen, I set it to Enter when choosing is allowed, so the hint and the key agree whatever was there. In a view-only window the label is hidden and its text is left alone.

The double click currently goes straight to PokazKomunikat. In a window opened for choosing, users expect a double click to pick the row, and details remain available through the Pokaż button and Shift+F2. The DoubleClick event belongs to the whole grid control, though, so it also fires over a column header or the empty area below the rows. For details that is harmless, but for choosing it would close the window with a row the user never pointed at. I therefore ask the view for hit information at the mouse position and choose only when InRow is true. In view-only mode the handler takes the old path first, with no hit test.

The present sBtnWybierz_Click calls Close whether or not an id was found. If PobierzWybranyIdSesji yields an empty string for a row, the window closes, DialogResult is not set to OK, and the user is left believing something was picked. Under the new WybierzOperacje the same row gives an early return and the window stays open for another try. For an id such as "1234", both versions store it, set DialogResult to OK and close. As the button is never offered today, this reordering takes no working behaviour away from anyone.

I move the choosing logic into its own method because the button and the double click both need it, just as PokazKomunikat serves two entry points. Enter goes through PerformClick like the other shortcuts. Several comments become false with this and have to be mended: the one on zwracaneIdSesji naming the click handler as the only writer, the one saying the two buttons are always hidden, and the one on PokazKomunikat that promises it is reached by any double click. The file header also deserves a sentence on who decides about the actions.

Deletion itself needs no new rules here. The button state is computed from the row count, and the header says the grid is reloaded after each deletion, so removing the last entry should leave Usuń visible but disabled, and Wybierz likewise if it was allowed.

A test should pin the view-only case first: the two-argument constructor with rows present must leave both buttons hidden and disabled, with Enter not intercepted and a double click opening details. Then each flag on its own and both together, with zero rows and with several. For choosing, it should check that a row with an id gives DialogResult OK and the same id from getWybraneIdSesji, that a row with an empty id keeps the window open, and that a double click on a column header chooses nothing.

@@ -4,7 +4,8 @@
  * the focused row's ID_SESJI through PobierzWybranyIdSesji and does nothing when that yields null
  * or an empty string. Keyboard shortcuts in ProcessCmdKey reach the same handlers by clicking the
  * buttons. After the form closes, a caller can read the chosen session id through
- * getWybraneIdSesji.
+ * getWybraneIdSesji. Choosing and deleting are offered only when the caller allows them through
+ * AkcjeOperacji in the constructor; without that the form only shows the log and its details.
  */
 using System;
 using System.Windows.Forms;
@@ -22,19 +23,44 @@
     {
         #region Global
         /// <summary>
-        /// Set only by sBtnWybierz_Click when the focused row has a non-empty id, so
+        /// Actions the caller may allow on top of viewing the log; Wybor and Usuwanie can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum AkcjeOperacji
+        {
+            /// <summary>Only the list and the details of an operation.</summary>
+            Podglad = 0,
+            /// <summary>The user may choose an operation, read later by getWybraneIdSesji.</summary>
+            Wybor = 1,
+            /// <summary>The user may delete operations from the log.</summary>
+            Usuwanie = 2
+        }
+
+        /// <summary>
+        /// Set only by WybierzOperacje when the focused row has a non-empty id, so
         /// getWybraneIdSesji returns null otherwise.
         /// </summary>
         private string zwracaneIdSesji = null;
         private Klasy.Global glob = null;
         private string idGrupy = "";
+        private AkcjeOperacji dozwoloneAkcje = AkcjeOperacji.Podglad;
 
         #endregion
         /// <summary>
-        /// glob is passed to every stored-procedure call and to the details form, and idGrupy
-        /// selects which log group WczytajOperacje loads.
+        /// Opens the log for viewing only, with neither choosing nor deleting.
         /// </summary>
         public Operacje(Klasy.Global glob, string idGrupy)
+            : this(glob, idGrupy, AkcjeOperacji.Podglad)
+        {
+        }
+
+        /// <summary>
+        /// glob is passed to every stored-procedure call and to the details form, idGrupy
+        /// selects which log group WczytajOperacje loads, and dozwoloneAkcje decides whether the
+        /// Wybierz and Usuń buttons are offered.
+        /// </summary>
+        public Operacje(Klasy.Global glob, string idGrupy, AkcjeOperacji dozwoloneAkcje)
         {
             // The skin is registered before InitializeComponent so the controls that name
             // "RALSAVEL-Skin" in the designer find it already present when they are created.
@@ -43,6 +69,7 @@
 
             this.glob = glob;
             this.idGrupy = idGrupy;
+            this.dozwoloneAkcje = dozwoloneAkcje;
         }
         #region Rejestracja skorki Ralsavel
         /// <summary>
@@ -141,9 +168,15 @@
             }
         }
 
-        /// <summary>
-        /// Pokaż is enabled only when there is at least one row, while Wybierz, Usuń and their key
-        /// labels are always hidden and disabled here, whatever the row count.
+        private bool CzyDozwolone(AkcjeOperacji akcja)
+        {
+            return (this.dozwoloneAkcje & akcja) == akcja;
+        }
+
+        /// <summary>
+        /// Every button is enabled only when there is at least one row. Wybierz, Usuń and their key
+        /// labels are visible only when the caller allowed the action, whatever the row count, so
+        /// an allowed action on an empty grid shows as a disabled button.
         /// </summary>
         private void UstawAktywnoscPrzyciskow()
         {
@@ -153,15 +186,21 @@
 
             sBtnPokaz.Enabled = mozna;
 
-            bool widoczne = false;
-
-            lbWybierz.Visible = widoczne;
-            sBtnWybierz.Enabled = widoczne;
-            sBtnWybierz.Visible = widoczne;
-
-            lblDel.Visible = widoczne;
-            sBtnUsun.Enabled = widoczne;
-            sBtnUsun.Visible = widoczne;
+            bool wybor = CzyDozwolone(AkcjeOperacji.Wybor);
+
+            // The label has to name the key that ProcessCmdKey handles.
+            if (wybor)
+                lbWybierz.Text = "Enter";
+
+            lbWybierz.Visible = wybor;
+            sBtnWybierz.Enabled = wybor && mozna;
+            sBtnWybierz.Visible = wybor;
+
+            bool usuwanie = CzyDozwolone(AkcjeOperacji.Usuwanie);
+
+            lblDel.Visible = usuwanie;
+            sBtnUsun.Enabled = usuwanie && mozna;
+            sBtnUsun.Visible = usuwanie;
         }
 
         /// <summary>
@@ -184,7 +223,8 @@
         /// <summary>
         /// Returning true marks the key as handled so the grid never receives it; F1 is swallowed
         /// with no action, and Del is intercepted only while sBtnUsun is enabled, otherwise falling
-        /// through to the base handling.
+        /// through to the base handling. Enter chooses only while sBtnWybierz is enabled and the
+        /// grid itself has the focus, so a focused button still receives its own Enter.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -192,6 +232,11 @@
             {
                 return true;
             }
+            else if (keyData == Keys.Enter && sBtnWybierz.Enabled && grdControlOperacje.Focused)
+            {
+                sBtnWybierz.PerformClick();
+                return true;
+            }
             else if (keyData == (Keys.F2 | Keys.Shift))
             {
                 sBtnPokaz.PerformClick();
@@ -216,8 +261,8 @@
             PokazKomunikat();
         }
         /// <summary>
-        /// Reached from both the Pokaż button (or Shift+F2) and a double click on the grid; the
-        /// details form is modal and owned by this form.
+        /// Reached from the Pokaż button (or Shift+F2) and, when choosing is not allowed, from a
+        /// double click on the grid; the details form is modal and owned by this form.
         /// </summary>
         private void PokazKomunikat()
         {
@@ -231,20 +276,26 @@
         }
 
         /// <summary>
-        /// The form closes even when no id is found, and in that case DialogResult is not set to OK
-        /// and zwracaneIdSesji keeps its previous value.
-        /// </summary>
+        /// Reached from both the Wybierz button (or Enter) and a double click on a row. With no
+        /// usable focused id the form stays open, so it closes from here only with DialogResult OK
+        /// and zwracaneIdSesji set.
+        /// </summary>
+        private void WybierzOperacje()
+        {
+            string idSesji = PobierzWybranyIdSesji();
+
+            if (string.IsNullOrEmpty(idSesji))
+                return;
+
+            this.zwracaneIdSesji = idSesji;
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
         private void sBtnWybierz_Click(object sender, EventArgs e)
         {
-            string idSesji = PobierzWybranyIdSesji();
-
-            if (!string.IsNullOrEmpty(idSesji))
-            {
-                this.zwracaneIdSesji = idSesji;
-
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            this.Close();
+            WybierzOperacje();
         }
 
         public string getWybraneIdSesji()
@@ -257,9 +308,23 @@
             UsunOperacje();
         }
 
+        /// <summary>
+        /// Shows the details in a view-only form and chooses the row when choosing is allowed.
+        /// </summary>
         private void grdControlOperacje_DoubleClick(object sender, EventArgs e)
         {
-            PokazKomunikat();
+            if (!CzyDozwolone(AkcjeOperacji.Wybor))
+            {
+                PokazKomunikat();
+                return;
+            }
+
+            // The event also comes from column headers and the empty area below the rows, where
+            // choosing would close the form with a row that was not clicked.
+            System.Drawing.Point punkt = grdControlOperacje.PointToClient(Control.MousePosition);
+
+            if (this.grViewOperacje.CalcHitInfo(punkt).InRow)
+                WybierzOperacje();
         }
     }
 }
